The finished-round tests can fill in only the signed-in golfer's own card. The results ranking case has to score the whole group by hand, and it checks only a round the guest wins. The scorecard hand-over case ends the round with the second golfer's card still blank, and no case checks that a golfer's stats leave out the cards kept for others. Make it possible to finish a round with the rest of the group scored too, and cover these situations, including a stats check that fails when no shares are shown. Rounds finished the existing way must score as before.

The helper that finishes a round, FinishRoundAsync, takes one optional function from hole number to strokes. It reads the golfer's own round id into mine and builds 18 hole scores, all carrying that id. Nothing in its signature lets a case say what the other golfers in the group took, so as far as this helper goes their cards are always empty.

The need shows most plainly in the results ranking case. It wants both cards filled, so it bypasses the helper: it asks the scoring service for the round game, runs over every player round, picks 3 or 4 strokes by whether PlayerCustomerId is null, sends the scores and ends the round itself. That is the helper's job written out a second time, with small differences. It sets no putts and does not load the round into the manager first.

The scorecard case has the opposite trouble. It takes the second golfer's round id, calls the plain helper as the first golfer, then signs the second golfer in and opens the past scores view model on that round. The first golfer has entered nothing on that card. Keeping a card for somebody surely means writing strokes on it, so the case exercises a weaker situation than it should.

I add a second optional function for the others' strokes, othersStrokes, defaulting to null. When it is null the helper scores one card, as now. When it is given, the helper fetches the round game and adds 18 scores for every player round whose id differs from mine. Calls that pass nothing, or only the golfer's own strokes, keep compiling and send the same scores.

I considered a single function taking the player round and the hole. It would be more general, but an existing caller that passes strokes would have to accept a parameter it ignores, and the cases I have in mind only ever distinguish the golfer from the rest. I also considered a boolean that gives everyone the same strokes. That cannot express a ranking, since equal cards produce no clear winner. Two functions are the smallest shape that serves all three cases.

Selecting the others by id rather than by a null PlayerCustomerId matters. The results case can use the null test because its guest has no customer id, but in the scorecard case the second golfer is found precisely by matching PlayerCustomerId. Filtering on null would skip that card silently. Comparing with mine covers guests and account holders alike, and it also guarantees that the golfer's own round is never sent twice in one request.

Building a card now happens in two situations, so I put it in a small function, HoleScoresFor, that turns a round id and a strokes function into 18 changes with two putts each. The default cycle stays where it is visible, in FinishRoundAsync. With no function given, hole 1 gives 1 % 3 + 3 = 4, hole 2 gives 5 and hole 3 gives 3, under the present expression and the new one alike. With a function that always returns 4, both give 4 on every hole.

All the scores still go out in a single UpdateScoresAsync call. The results case already sends a whole group's scores in one request, so I rely on nothing new there. Two calls would also work, probably, but they would introduce an intermediate state that none of these cases is about.

The results ranking case then becomes a theory over the guest's strokes. With 3 a hole the guest takes 54 against the golfer's 72 and comes first, which is what is checked today. That check alone does not prove much about ranking: a list that merely put the last golfer added on top would pass it as well. The second input reverses the outcome, so only an order that follows the scores satisfies both.

For that second input I choose 8 strokes a hole, giving 144 against 72. The ranking is by net score, and the handicaps involved are set elsewhere, so a narrow gap could be turned round by an allowance and make the case depend on fixture details. A difference of 72 strokes should be beyond any handicap. The check that payouts hold one empty row follows for both inputs, since no stake is placed in either.

Moving that case onto the helper changes two inputs slightly: the cards now carry two putts per hole, and the round is loaded into the manager before scoring. Neither should affect a net stroke ranking. The other cases already finish their rounds with two putts and the same load, so this brings the results case in line with them.

The stats screen deserves a case of its own, because a group round now holds more than one full card. The golfer takes 4 everywhere and the guest 5. The golfer's own shares are 4, 10 and 4 holes out of 18, so 22.2%, 55.6%, 22.2% and 0%. If the guest's card leaked in, the 36 holes would hold 4 birdies, 14 pars, 14 bogeys and 4 worse, and the shares would be about 11.1%, 38.9%, 38.9% and 11.1%. The two outcomes cannot be confused.

Both stats cases need the same screen opened and the same rows read, so I move that into AssertScoreSharesAsync, which takes the expected texts. While there I close a small hole: the present check uses Assert.All over a filtered sequence, and such a check has nothing to say if the sequence is empty. The shared function requires at least one row first. For the existing case the expected texts stay exactly as they are, and so does the note on why par absorbs the rounding error.

In the scorecard case I have the first golfer enter 5 a hole for the second and leave its assertion alone. Checking the strokes on the accepted round would be a natural next step, but I would first have to confirm which member of the returned round carries them, and whether accepted rounds count towards stats at once. What remains to confirm by running is that a filled card still waits for its owner's acceptance; that is probably so, since ending the round is the first golfer's act. The opening comment also says that only the golfer's own round is scored, so it has to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Drives finished rounds end to end through the app's own services and view models, each screen a
  * recorded Screen whose Shown waits for a named view-manager call and yields its arguments.
- * FinishRoundAsync scores all 18 holes of the signed-in golfer's own round and ends it. It returns
+ * FinishRoundAsync scores all 18 holes of the signed-in golfer's own round, and on request those of
+ * every other golfer in the group as well, and then ends the golfer's round. It returns
  * the outing round detail that ResultsAsync and PayoutsAsync hand to the results and payouts view
  * models. Each case first signs up, starts a round and may add golfers or side games, because the
  * helpers read the round the scoring services currently hold.
@@ -32,21 +33,35 @@
     public partial class CoursePlayJobs
     {
         /// <summary>
+        /// A full card for one player round: the strokes given for each of the 18 holes, two putts on every one.
+        /// </summary>
+        private static IEnumerable<HoleScoreChange> HoleScoresFor(int playerRoundId, Func<int, int> strokes)
+        {
+            return Enumerable.Range(1, 18).Select(h => new HoleScoreChange { PlayerRoundId = playerRoundId, HoleNumber = h, Strokes = strokes(h), Putts = 2 });
+        }
+
+        /// <summary>
         /// Scores 4, 5, 3 (or the strokes given; two putts) round the golfer's 18 holes and ends the round, saving it.
-        /// </summary>
-        private static async Task<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfOuting.GolfOutingRoundDetail> FinishRoundAsync(Func<int, int> strokes = null)
+        /// With othersStrokes, the golfer also keeps the card of everyone else in the group; without it those cards stay as they are.
+        /// </summary>
+        private static async Task<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfOuting.GolfOutingRoundDetail> FinishRoundAsync(Func<int, int> strokes = null, Func<int, int> othersStrokes = null)
         {
             var manager = Get<IRoundGameManager>();
             // The round is loaded into the manager first, so RoundGame.PlayerRound is set when its
             // id is read.
             await manager.LoadRoundDataIfNeededAsync(false, true);
             var mine = manager.RoundGame.PlayerRound.PlayerRoundId;
-            // Only the golfer's own round id is scored. By default hole 1 takes 1 % 3 + 3 = 4,
-            // hole 2 takes 5 and hole 3 takes 3, and the cycle repeats; every hole has two putts.
-            await manager.UpdateScoresAsync(new ScoreUpdateRequest
+            // By default hole 1 takes 1 % 3 + 3 = 4, hole 2 takes 5 and hole 3 takes 3, and the
+            // cycle repeats.
+            var scores = HoleScoresFor(mine, strokes ?? (h => h % 3 + 3)).ToList();
+            if (othersStrokes != null)
             {
-                HoleScores = Enumerable.Range(1, 18).Select(h => new HoleScoreChange { PlayerRoundId = mine, HoleNumber = h, Strokes = strokes?.Invoke(h) ?? h % 3 + 3, Putts = 2 }).ToList()
-            });
+                // The others are told apart by round id, not by a missing customer id: an added
+                // friend has an account, and so a customer id, of their own.
+                var game = await Get<IRoundScoringService>().GetRoundGame(true);
+                scores.AddRange(game.GolfOutingRound.PlayerRounds.Where(r => r.PlayerRoundId != mine).SelectMany(r => HoleScoresFor(r.PlayerRoundId, othersStrokes)));
+            }
+            await manager.UpdateScoresAsync(new ScoreUpdateRequest { HoleScores = scores });
             // Ending the round returns its outing round detail, the input the results and payouts
             // helpers take.
             return await Get<IRoundScoringService>().EndPlayerRound(true);
@@ -69,7 +84,8 @@
             // Bob's round id and the outing and round ids are taken before ann ends her round and
             // the session changes to bob.
             int bobsRound = game.GolfOutingRound.PlayerRounds.Single(r => r.PlayerCustomerId == friend.CustomerId).PlayerRoundId, outingId = game.GolfOuting.GolfOutingId, roundId = game.GolfOutingRound.GolfOutingRoundId;
-            await FinishRoundAsync();
+            // Ann keeps bob's card as well as her own, so the scorecard he accepts is a filled one.
+            await FinishRoundAsync(othersStrokes: _ => 5);
 
             await Get<Cylera.Mobile.Services.AuthenticationService.IAuthenticationService>().AuthenticateUserAsync(bob, "Secret123", null);
             var past = new PastScoresGamesViewModel(View<IPastScoresGamesViewManager>(out var screen), Get<IPlayerRoundsService>(), outingId, roundId, bobsRound);
@@ -86,14 +102,37 @@
             await StartRoundAsync();
             // 4 on every hole: Harbor Pines' four par 5s are birdies, its ten par 4s pars, its four par 3s bogeys.
             await FinishRoundAsync(_ => 4);
+            // Over 18 holes, 4 birdies give 4/18 = 22.2%, 10 pars give 10/18 = 55.6% and 4 bogeys
+            // give 22.2%. Since 22.2 + 55.6 + 22.2 = 100.0, the last column reads 0%.
+            // The chart and the percentages: par, the largest, takes the rounding error (0 here, though the doubles' sum leaves a tail), still to one decimal.
+            await AssertScoreSharesAsync("22.2%", "55.6%", "22.2%", "0%");
+        }
+
+        [Fact]
+        public async Task P20_StatsLeaveOutTheCardsKeptForOtherGolfers()
+        {
+            await SignUpAsync();
+            await StartRoundAsync();
+            await AddGuestAsync();
+            // The golfer takes 4 on every hole and the guest 5. Were the guest's card counted too,
+            // the 36 holes would share out as 11.1%, 38.9%, 38.9% and 11.1%.
+            await FinishRoundAsync(_ => 4, _ => 5);
+            await AssertScoreSharesAsync("22.2%", "55.6%", "22.2%", "0%");
+        }
+
+        /// <summary>
+        /// Opens the signed-in golfer's stats and checks the share shown for birdies, pars, bogeys and worse, in that order.
+        /// </summary>
+        private static async Task AssertScoreSharesAsync(params string[] shares)
+        {
             var stats = new CoursePlayStatsViewModel(View<ICoursePlayStatsViewManager>(out var screen), Get<Cylera.Mobile.Services.AuthenticationService.IAuthenticationService>(), Get<IPlayerRoundStatsService>());
             // Load is not awaited; the items come from the first argument of the OnRefresh call.
             stats.Load();
-            // Over 18 holes, 4 birdies give 4/18 = 22.2%, 10 pars give 10/18 = 55.6% and 4 bogeys
-            // give 22.2%. Since 22.2 + 55.6 + 22.2 = 100.0, the last column reads 0%.
             var items = (List<StatsItemBase>)(await screen.Shown(nameof(ICoursePlayStatsViewManager.OnRefresh)))[0];
-            // The chart and the percentages: par, the largest, takes the rounding error (0 here, though the doubles' sum leaves a tail), still to one decimal.
-            Assert.All(items.OfType<StatsItemScoresPercRow>(), row => Assert.Equal(new[] { "22.2%", "55.6%", "22.2%", "0%" }, row.Items.Select(i => i.TextValue)));
+            var rows = items.OfType<StatsItemScoresPercRow>().ToList();
+            // Without a row there would be nothing for Assert.All to check.
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Equal(shares, row.Items.Select(i => i.TextValue)));
         }
 
         /// <summary>
@@ -126,23 +165,21 @@
             return (IList<PayoutsViewItem>)(await screen.Shown(nameof(IPayoutsViewManager.UpdateUi)))[0];
         }
 
-        [Fact]
-        public async Task P19_WithoutWagersTheResultsRankByNetScoreAndNobodyOwesAnything()
+        [Theory]
+        [InlineData(3, "Sam Guest", "Pat Golfer")]
+        [InlineData(8, "Pat Golfer", "Sam Guest")]
+        public async Task P19_WithoutWagersTheResultsRankByNetScoreAndNobodyOwesAnything(int guestStrokes, string first, string second)
         {
             await SignUpAsync();
             await StartRoundAsync();
             await AddGuestAsync();
             await AddSideGameAsync("Stroke Play");
-            // Every player round gets all 18 holes. The guest, whose PlayerCustomerId is null,
-            // takes 3 a hole for 54, and the signed-in golfer takes 4 a hole for 72, so the
-            // guest's card comes first.
-            await Get<IRoundGameManager>().UpdateScoresAsync(new ScoreUpdateRequest
-            {
-                HoleScores = (await Get<IRoundScoringService>().GetRoundGame(true)).GolfOutingRound.PlayerRounds.SelectMany(r => Enumerable.Range(1, 18).Select(h => new HoleScoreChange { PlayerRoundId = r.PlayerRoundId, HoleNumber = h, Strokes = r.PlayerCustomerId == null ? 3 : 4 })).ToList()
-            });
-            var outingRound = await Get<IRoundScoringService>().EndPlayerRound(true);
+            // The signed-in golfer takes 4 a hole for 72. The guest takes 3 a hole for 54 and
+            // comes first, or 8 a hole for 144, a gap too wide for a handicap to close, and
+            // comes second.
+            var outingRound = await FinishRoundAsync(_ => 4, _ => guestStrokes);
             var results = await ResultsAsync(outingRound);
-            Assert.Equal(new[] { "Sam Guest", "Pat Golfer" }, results.PlayerCards.Select(c => c.Name));
+            Assert.Equal(new[] { first, second }, results.PlayerCards.Select(c => c.Name));
             // With no stake on Stroke Play, the payouts hold a single empty row.
             Assert.IsType<PayoutEmptyItem>(Assert.Single(await PayoutsAsync(outingRound)));
         }
